Saving a stock detail record should survive a stock transaction number that is already taken. Today Insert gives up on the first collision, and InsertWithData tries only one generated number before failing. InsertWithData also hides every other save error: the caller gets the generic "Error Create detail Data." validation message or, if the record already has an Id, gets it back as if it were saved.

Both inserts should take a new number and try again a limited number of times. Any other failure, and a collision that persists, should reach the caller as it happened. The format of generated numbers must stay the same.

The two insert methods treat the same risk differently. Insert asks the repository for a number through GetNewReqStockNo, creates a unit of work, calls Create and commits, with no handling at all. InsertWithData saves the caller's number and, when the exception message equals "unique constraint violation" ignoring case, builds a number of its own and saves once more. A number that is taken is an ordinary event when several users save at once, so I want both to deal with it the same way.

The gap in Insert is the time between asking for the number and committing. Two callers who ask for DateTime.Now at nearly the same moment can probably receive the same number, because nothing in the method reserves it. The second commit then fails with the violation, and the user has to repeat an action that was perfectly valid. Asking again after the collision is the natural answer, since the competing record is by then stored.

InsertWithData has a retry, but only one. Its generated number is ST, a timestamp down to hundredths of a second and a random value from 0 to 99, so a clash is unlikely but possible. If that second save collides as well, the inner catch rethrows and the caller gets the violation, although one more number would most likely have worked.

The worse problem is what the outer catch does with anything else. If the message is not the violation text, the catch block does nothing and execution carries on to the Id check. With Id at 0 the caller gets "Error Create detail Data.", which says nothing about the cause. With Id already non-zero, the code commits the same unit of work again and returns the record, so a failed save can look like a successful one.

Take a concrete collision. The caller passes a record numbered A-1, which is taken. At present the first save fails, the number becomes for example ST202405061015203042, and if that is taken too the exception leaves the method after two saves. Under the new lines the same two failures lead to a third attempt with a fresh value, perhaps ST20240506101520317, and the record is returned once that one commits and has an Id.

Now take a commit that throws an exception with the message "Timeout". At present a record whose Id is 0 produces the validation error, and one whose Id is 57 is committed a second time and, if that commit passes, returned as saved. Under the new lines the timeout exception itself reaches the caller on the first attempt in both cases, and no second save is tried, because the message does not match the violation text.

I put the save into one private method, SaveWithRenumbering, which receives the record and a function that supplies the next number. The alternative is to put a loop into each insert, but then the rule for what counts as a collision would exist twice and could drift apart. The source of the number is the only real difference between the two: Insert goes back to the repository, while InsertWithData builds its own. Passing that in as a Func keeps each choice in the method it belongs to.

The limit is five saves in total, the first included. An endless loop would be wrong, because a unique violation might come from a constraint that has nothing to do with Stock_Trans_No, and a new number would never cure that. With a limit, such a record fails after five tries and the caller receives the violation. Five is a judgement: enough to get past a short burst of competing saves, and small enough that a hopeless case ends soon.

Each attempt creates its own unit of work, as the present retry already does, so a later attempt never commits through one that has failed. In Insert the first number is still requested before any unit of work exists, and later numbers are requested between two attempts, so the comment above that line remains true. Whether GetNewReqStockNo really returns something different on the second call depends on the repository and has to be checked; if it does not, the outcome is the same violation callers get now, only after five tries.

The random generator deserves care once there are several attempts. Creating a Random inside the loop could give two generators the same seed on runtimes that seed from the clock, and two attempts within the same hundredth of a second would then produce the same number and waste a try. One generator created at the top of InsertWithData and captured by the lambda avoids that. It is local to the call, so no instance is shared between threads.

I leave the number format exactly as it is, including the random part that has one or two digits. Padding it to a fixed width is tempting, but stored numbers already have both lengths and other code may rest on them. The comparison with the violation text still ignores case, and I make it ordinal instead of lowering the message first, so that it does not depend on the culture of the running thread.

The Id check stays, with the same text and the same validation exception. Its meaning becomes narrower: it now covers only a save that completes without an error and still leaves Id at 0. The commit after the check goes away, because a save that reaches that point has already been committed inside the shared method. The comments that describe a single retry and a second commit have to change with it.

For callers the signatures are the same, and the class is still constructed from a unit of work factory and a repository, which is how the container registration and the test helper use it. What they can notice is the intended difference: fewer collisions, and original exceptions from InsertWithData where the validation error or a returned record used to appear. Code that catches only the validation exception around InsertWithData should be checked for that. After a final collision the record keeps the last number tried, much as it keeps the generated one today.

Tests should use a repository and a unit of work that fail on demand. For both inserts, four violations followed by a success should save the record with the fifth number, and five violations should let the exception through. A different message should cause exactly one save and arrive unchanged, also when Id is already non-zero. A commit that succeeds but leaves Id at 0 should still raise the validation error, and a first save that succeeds in InsertWithData should keep the caller's number.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes stock detail records through one repository, looking them up by transaction
  * number, id or parent id. Insert takes a stock transaction number from the repository for the
- * current time before saving. InsertWithData saves the caller's number and, on a unique constraint
- * violation, retries once with a generated one. Writes create a unit of work, call the repository
- * and commit.
+ * current time before saving. InsertWithData saves the caller's number first. On a unique
+ * constraint violation both take a new number and try again, a limited number of times; any other
+ * failure goes to the caller. Writes create a unit of work, call the repository and commit.
  */
 namespace Dalrilin.Valas.BLL.InternationalTrans
 {
@@ -20,6 +20,9 @@
 
     public class Trx_StockDService : PagingService, ITrx_StockDService
     {
+        // Saves tried for one record, the first included, before a collision is passed on.
+        private const int MaxSaveAttempts = 5;
+
         private readonly IUnitOfWorkFactory m_unitOfWorkFactory;
         private readonly ITrx_StockD_Repository m_Trx_StockDRepository;
 
@@ -53,72 +56,40 @@
             unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Asks the repository for another number when the one it gave is already taken.
+        /// </summary>
         public void Insert(Trx_StockD data)
         {
             // The number is requested before the unit of work is created, and it replaces any
             // number already on the record.
             data.Stock_Trans_No = m_Trx_StockDRepository.GetNewReqStockNo(DateTime.Now);
-            IUnitOfWork unitOfWork = m_unitOfWorkFactory.Create();
-            m_Trx_StockDRepository.Create(data);
 
-            unitOfWork.Commit();
+            SaveWithRenumbering(data, () => m_Trx_StockDRepository.GetNewReqStockNo(DateTime.Now));
         }
 
         /// <summary>
         /// Returns the same object it was given; the Id check below decides whether the save counts
-        /// as done.
+        /// as done. Its number is a generated one when the caller's was already taken.
         /// </summary>
         public Trx_StockD InsertWithData(Trx_StockD data)
         {
-            IUnitOfWork unitOfWork = m_unitOfWorkFactory.Create();
+            // One generator serves every attempt; several made in quick succession can share a seed.
+            Random random = new Random();
                         
 
-            try
-            {
-                m_Trx_StockDRepository.Create(data);
-
-                unitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Only an exception whose message equals unique constraint violation, ignoring
-                // case, starts the retry.
-                if (ex.Message.ToLower() == "unique constraint violation")
-                {
-                    try
-                    {
-                        // The retry uses a fresh unit of work and a number built from ST, the
-                        // current time down to hundredths of a second, and a random value from 0
-                        // to 99. For example, ST plus sixteen timestamp digits plus 42. The random
-                        // part has one or two digits, so the length of the number varies.
-                        unitOfWork = m_unitOfWorkFactory.Create();
-
-                        Random random = new Random();
-                        int randomNumber = random.Next(100);
-
-                        data.Stock_Trans_No = "ST" + DateTime.Now.ToString("yyyyMMddHHmmssff") + randomNumber.ToString();
-
-                        m_Trx_StockDRepository.Create(data);
-
-                        unitOfWork.Commit();
-                    }
-                    catch
-                    {
-                        // If the retry fails too, the error is passed to the caller.
-                        throw;
-                    }
-                }
-            }
+            // A new number is built from ST, the current time down to hundredths of a second, and a
+            // random value from 0 to 99. The random part has one or two digits, so the length of
+            // the number varies.
+            SaveWithRenumbering(data,
+                () => "ST" + DateTime.Now.ToString("yyyyMMddHHmmssff") + random.Next(100).ToString());
 
             // An Id still 0 at this point is treated as no row saved and raises a business
-            // validation error; otherwise the unit of work is committed again and the record is
-            // returned.
+            // validation error; otherwise the record is returned.
             var validationresult = new List<ValidationResult>();
             validationresult.Add(new ValidationResult("Error Create detail Data."));
             if (data.Id == 0)
                 throw ExceptionHandling.HandleBusinessValidation(validationresult);
-
-            unitOfWork.Commit();
 
             return data;
         }
@@ -127,5 +98,34 @@
         {
             return m_Trx_StockDRepository.GetListStockByParentId(Id);
         }
+
+        /// <summary>
+        /// Creates and commits the record, each attempt in its own unit of work. After a collision
+        /// the record gets its next number from nextNumber and is saved again.
+        /// </summary>
+        private void SaveWithRenumbering(Trx_StockD data, Func<string> nextNumber)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    IUnitOfWork unitOfWork = m_unitOfWorkFactory.Create();
+                    m_Trx_StockDRepository.Create(data);
+
+                    unitOfWork.Commit();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Only an exception whose message equals unique constraint violation, ignoring
+                    // case, leads to another attempt. The rest is passed to the caller.
+                    if (attempt == MaxSaveAttempts
+                        || !string.Equals(ex.Message, "unique constraint violation", StringComparison.OrdinalIgnoreCase))
+                        throw;
+                }
+
+                data.Stock_Trans_No = nextNumber();
+            }
+        }
     }
 }
